Tweens and sequences started through a node always run on scaled game time. When `Time.timeScale` is 0, a pause menu's slides, waits and callbacks stand still. In slow motion the interface slows down with the game, and every caller has to work round this separately.

Let a node be set to run its tweens and sequences on real time, either alone or for all nodes below it. Also let a single sequence choose its clock. A node's own per-frame code should be able to get a matching time step. Nodes that ask for nothing must behave as they do today.

The tween helpers each hand back whatever DOTween makes, and none of them says which clock it should run on. `Value` returns `DOTween.To(...)`, `Move` returns `DOLocalMove` or `DOMove`, `Rotate`, `Scale` and `Field` do the same with their own calls, and `Sequence` starts from `DOTween.Sequence()` with only an id set. DOTween's normal default is to advance by scaled time, so all of them follow `Time.timeScale`.

That is right for things in the game world and wrong for things drawn over it. A menu that opens while the time scale is 0 cannot slide in, and its `Delay` never ends, so a `Finish` after it never calls back. Time scale matters elsewhere in this program too: the main camera already multiplies a lerp factor by `Time.timeScale` by hand.

A caller can work round it today by chaining `SetUpdate(true)` onto the returned tween or sequence, since the helpers return the real DOTween objects. But that has to be remembered at every call, and forgetting it once leaves one frozen animation in an otherwise working menu. Whether something belongs to the interface or to the world is a property of the node, so I want to say it once on the node.

So I add a `protected bool unscaled`, false by default, with `SetUnscaled` and `IsUnscaled` around it. A menu is usually a tree of nodes, each starting its own tweens, so I also add `SetUnscaledChildren`, which sets the flag on every node below, inactive ones included. It leaves the node itself alone, so a world object can carry an unscaled label without changing its own motion.

The flag has to reach every place where a tween is made. I put that into one small private generic method, `Timed`, which calls `SetUpdate(true)` when the flag is on and returns the same object. Being generic, it gives `Sequence` back a `Sequence` and the others a `Tweener`, so no public signature changes and callers that go on to chain `SetEase` still compile.

One detail in `Timed` matters for compatibility: it does nothing when the flag is off, rather than passing the flag straight to `SetUpdate`. DOTween has a global default for time scale independence, and I can't tell from here whether the program sets it; that would still have to be checked. Calling `SetUpdate(false)` on every tween would override such a default. Leaving the tween untouched means a node that asks for nothing gets exactly what it gets now.

Sometimes one sequence has to differ from its node, for example a real-time countdown on a world object. The existing vocabulary for this is the set of items that are no tween, such as `Name` and `Loops`, which act on the sequence they stand in. An `Unscaled(bool unscaled = true)` item fits there: it calls `SetUpdate` on that sequence, and `Unscaled(false)` puts one sequence of an unscaled node back on game time. Since `Sequence` applies the node's clock when it creates the sequence and the items afterwards, the item wins wherever it stands. The comment listing those items has to mention the new one.

I considered an extra boolean parameter on `Move`, `Rotate`, `Scale` and the rest. `Move` and `Rotate` already end in an optional `local` flag, so a second one would read badly at the call, and it would bring back the problem of remembering it each time. I also considered switching DOTween's global default, but that would pull every world tween out of slow motion as well.

Take a node at y 0 with `Time.timeScale` at 0, calling `Move(0.5, 0, 100, 0)` and checking a real second later. Under the present lines DOTween gets no elapsed time and y is still 0. With `SetUnscaled(true)` called first, the tween runs its half second in real time and y is 100. Without that call the result stays 0, as before.

For slow motion, take a time scale of 0.25 and `Sequence(Delay(1), Finish(callback))`. Today the callback comes after about four real seconds. On an unscaled node, or with `Unscaled()` among the items, it comes after about one. On an unscaled node with `Unscaled(false)` among the items, it is back to about four.

Nodes that move themselves frame by frame need the same choice, or half of a menu would move and half would freeze. `GetDeltaTime` returns `Time.unscaledDeltaTime` or `Time.deltaTime` according to the flag. With a real frame of 0.02 seconds and a time scale of 0.25 that is 0.02 against 0.005. I write `UnityEngine.Time` in full, so a type of the same short name in the program's own namespaces could not get in the way.

There are limits that belong in the comments. The flag is read when a tween is made, so tweens already running keep their clock; a menu has to be set before it starts its animations. A tween placed in a sequence is driven by that sequence, so the outer clock decides, and an unscaled node's `Move` inside a scaled node's sequence still follows game time. The children call reaches only nodes that are there at that moment, and a node that is reused keeps its setting until someone changes it.

Unscaled also has nothing to do with `Pause` and `Resume`. Those stop and restart the tweens themselves, and entities call `PauseTweens` for that purpose; an unscaled tween is paused like any other. `MoveBy` goes through `Move` and so picks up the clock without being touched, and the other relative helper probably does the same through `Rotate`. The relative setting is still chained on afterwards, before the tween starts, so its meaning is unaffected.

A test should run in play mode with the time scale at 0 and check each kind of tween on a default node, which must not advance, and on an unscaled one, which must finish. It should also pin down the `Unscaled` item both ways, standing first and last among the items; that `SetUnscaledChildren` reaches an inactive child but not the node itself; and that changing the flag leaves a running tween on its old clock. The time scale has to be put back after each case.

@@ -36,14 +36,20 @@
         }
 
         /// <summary>
-        /// Sequence items that are no tween (Delay, Finish, Complete, Name, Loops): what each does
-        /// to the sequence it is put in.
+        /// Sequence items that are no tween (Delay, Finish, Complete, Name, Loops, Unscaled): what
+        /// each does to the sequence it is put in.
         /// </summary>
         private static readonly ConditionalWeakTable<Tween, Action<Sequence>> marks = new ConditionalWeakTable<Tween, Action<Sequence>>();
 
         protected Pool pool;
         protected int poolIndex;
         protected float progress;
+
+        /// <summary>
+        /// Whether this node's clock is real time, whatever Time.timeScale says. It is read when a
+        /// tween or sequence is made, so a change leaves the running ones on the clock they have.
+        /// </summary>
+        protected bool unscaled;
 
         #endregion
 
@@ -152,6 +158,43 @@
         public void Resume()
         {
             ResumeTweens();
+        }
+
+        /// <summary>
+        /// Puts the node on real time (true) or on game time (false, as every node starts): the tweens
+        /// and sequences it makes from now on run on that clock. For menus and other things that have
+        /// to move while Time.timeScale is 0 or the game is in slow motion. Pause and Resume work on
+        /// either clock, and a node that is reused keeps its setting.
+        /// </summary>
+        public void SetUnscaled(bool unscaled)
+        {
+            this.unscaled = unscaled;
+        }
+
+        /// <summary>
+        /// SetUnscaled for every node below this one, the inactive ones included, but not for this
+        /// node itself. Nodes that are put below it later are not reached.
+        /// </summary>
+        public void SetUnscaledChildren(bool unscaled)
+        {
+            foreach (Node node in GetComponentsInChildren<Node>(true))
+            {
+                if (node != this) node.SetUnscaled(unscaled);
+            }
+        }
+
+        public bool IsUnscaled()
+        {
+            return unscaled;
+        }
+
+        /// <summary>
+        /// Seconds since the last frame on the node's clock, for subclasses that move something in
+        /// their own Update and want it to keep step with the node's tweens.
+        /// </summary>
+        public float GetDeltaTime()
+        {
+            return unscaled ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime;
         }
 
         public virtual void SetParent(Node parent, bool worldPositionStays = false)
@@ -282,12 +325,14 @@
 
         /// <summary>
         /// Plays the items one after another as one sequence with this node's id: tweens take their
-        /// time, Delay waits, Finish calls back at its place, and Name, Loops and Complete set the
-        /// sequence's name, loops and end callback wherever they stand.
+        /// time, Delay waits, Finish calls back at its place, and Name, Loops, Complete and Unscaled
+        /// set the sequence's name, loops, end callback and clock wherever they stand.
+        /// Without Unscaled the sequence runs on this node's clock. Its items follow the sequence,
+        /// whichever node they come from.
         /// </summary>
         public Sequence Sequence(params Tween[] items)
         {
-            Sequence sequence = DOTween.Sequence().SetId(new TweenId(this, null));
+            Sequence sequence = Timed(DOTween.Sequence().SetId(new TweenId(this, null)));
             foreach (Tween item in items)
             {
                 if (marks.TryGetValue(item, out Action<Sequence> mark)) mark(sequence);
@@ -309,7 +354,17 @@
         /// setter on each step.
         /// </summary>
         public Tweener Value(double time, double from, double to, Action<float> setter) =>
-            DOTween.To(v => setter(v), (float)from, (float)to, (float)time);
+            Timed(DOTween.To(v => setter(v), (float)from, (float)to, (float)time));
+
+        /// <summary>
+        /// Puts a new tween on this node's clock. On game time it is left as DOTween made it, so
+        /// DOTween's own defaults still hold.
+        /// </summary>
+        private T Timed<T>(T tween) where T : Tween
+        {
+            if (unscaled) tween.SetUpdate(true);
+            return tween;
+        }
 
         public Tween Delay(double time) => Mark(s => s.AppendInterval((float)time));
         public Tween Delay(double min, double max) => Delay(UnityEngine.Random.Range((float)min, (float)max));
@@ -325,16 +380,23 @@
         public Tween Loops(LoopType type) => Loops(-1, type);
 
         /// <summary>
+        /// Runs this one sequence on real time, or with false on game time, whatever the node's own
+        /// clock is (see SetUnscaled). In a sequence that is itself an item of another it does
+        /// nothing, as the outer one's clock drives both.
+        /// </summary>
+        public Tween Unscaled(bool unscaled = true) => Mark(s => s.SetUpdate(unscaled));
+
+        /// <summary>
         /// local: in the parent's space, as the Get and Set helpers (otherwise in world space).
         /// </summary>
         public Tweener Move(double time, Vector3 position, bool local = true) =>
-            local ? transform.DOLocalMove(position, (float)time) : transform.DOMove(position, (float)time);
+            Timed<Tweener>(local ? transform.DOLocalMove(position, (float)time) : transform.DOMove(position, (float)time));
         public Tweener Move(double time, double x, double y, double z) => Move(time, new Vector3((float)x, (float)y, (float)z));
         public Tweener MoveBy(double time, double x, double y, double z, bool local = true) =>
             Move(time, new Vector3((float)x, (float)y, (float)z), local).SetRelative();
 
         public Tweener Rotate(double time, Vector3 rotation, bool local = true) =>
-            local ? transform.DOLocalRotate(rotation, (float)time) : transform.DORotate(rotation, (float)time);
+            Timed<Tweener>(local ? transform.DOLocalRotate(rotation, (float)time) : transform.DORotate(rotation, (float)time));
 
         /// <summary>
         /// Turns by the angles, a whole turn or more included.
@@ -342,13 +404,14 @@
         public Tweener RotateBy(double time, double x, double y, double z) =>
             Rotate(time, new Vector3((float)x, (float)y, (float)z)).SetRelative();
 
-        public Tweener Scale(double time, double scale) => transform.DOScale((float)scale, (float)time);
-        public Tweener Scale(double time, double x, double y, double z) => transform.DOScale(new Vector3((float)x, (float)y, (float)z), (float)time);
+        public Tweener Scale(double time, double scale) => Timed<Tweener>(transform.DOScale((float)scale, (float)time));
+        public Tweener Scale(double time, double x, double y, double z) =>
+            Timed<Tweener>(transform.DOScale(new Vector3((float)x, (float)y, (float)z), (float)time));
 
         public Tweener Field(double time, double field)
         {
             UnityEngine.Camera camera = GetComponentInChildren<UnityEngine.Camera>(true);
-            return DOTween.To(() => camera.fieldOfView, v => camera.fieldOfView = v, (float)field, (float)time);
+            return Timed<Tweener>(DOTween.To(() => camera.fieldOfView, v => camera.fieldOfView = v, (float)field, (float)time));
         }
 
         public void StopTween(string name)
